The object model has attributes that mark a property or object as read-only and that record a property's default value, but the design-time type converter for these properties ignores all of them. A settable property marked read-only can still be edited in a property grid. A value equal to its declared default is treated as changed, and it cannot be reset. The converter should honour these marks for the properties it lists. A read-only mark on an object should also cover the members below it. Unmarked properties, and assignments made directly in code, should behave as they do now.

LLPropertyCorrectPropertyConverter has an empty body today. It derives from ExpandableObjectConverter and overrides nothing, so when a grid expands an object it gets exactly what the framework's reflection finds. Reflection knows the framework's own ReadOnlyAttribute and DefaultValueAttribute. It knows nothing about LLReadOnlyDomAttribute, LLReadOnlyPropAttribute or the DefaultValue on LLPropAttribute. These sit right above the converter as plain data, and nothing in the converter reads them.

So the declared intent and the behaviour disagree. The summary of LLReadOnlyDomAttribute says it marks a property or object as read-only, yet a property with a public setter and that mark comes out of the converter with IsReadOnly false. A grid offers it for editing and writes the new value straight through the setter. LLPropAttribute promises a default value, but a declared default has no influence on either the changed state or the reset command.

Take a string property Width with a setter, carrying the LLProp mark with DefaultValue "1000" and no framework default attribute. Under the present lines its descriptor answers true to ShouldSerializeValue whether the value is "1000" or "2500", and false to CanResetValue in both cases. With the new behaviour "1000" gives false to both questions. "2500" gives true to both, and ResetValue writes "1000" back.

Now take the same Width marked with LLReadOnlyDom instead. At present IsReadOnly is false and a SetValue of "3000" reaches the setter. Afterwards IsReadOnly is true and SetValue returns without touching the object. I choose to ignore the write silently rather than throw, because the reflection descriptor for a getter-only property does the same. A marked property then acts like one that never had a setter.

The converter is the right place for this because it is the type whose job is to present these properties at design time. One alternative is to put the framework's ReadOnlyAttribute and DefaultValueAttribute beside every existing mark. That means stating each fact twice across the object model, and the two would drift apart. Another is to derive the marks from ReadOnlyAttribute, but that class is sealed, and it would not carry the mark from an object down to its members.

I therefore override GetProperties, let the base class produce its list, and wrap every descriptor in it. Calling the base first keeps the attribute filter that the grid passes in, and I copy the entries in the same order. The wrapper is a private nested class, so no new public type appears. It passes the inner descriptor to the base constructor, which carries over the name and all existing attributes, so category, description, nested converters and editors are found as before.

The read-only mark may stand on a class as well as on a property, so the owner matters. I look at the attributes of the value being expanded and, when there is a context, at those of the property through which it was reached. If either is marked, every listed member is read-only. An object whose parts can all still be changed would not be read-only in any useful sense.

That has to hold at deeper levels too. If a marked object contains a group and the group contains a Width, the group is expanded by a separate call that only sees the group's own descriptor. For that reason the wrapper attaches a LLReadOnlyPropAttribute to each member of a read-only owner. The next expansion then finds the mark on the context's property and passes it on, without any extra state in the converter.

I must not use the inner IsReadOnly for this inheritance. A property that only has a getter and returns a nested object reports IsReadOnly true, yet the members of that object are meant to be edited. Only the explicit marks travel downwards, while the inner IsReadOnly still counts for the property itself. An unmarked getter-only group therefore stays unassignable with editable members, just as now.

The default needs some care because DefaultValue is declared as object. Nothing stops someone from writing a boolean default on a string property, and resetting with that would fail before the setter runs. I use the declared default only if it is an instance of the property's type. A null, which is also what an attribute without a stated default holds, fails that check as well. In both cases the inner descriptor's own rules decide, so a bare LLProp mark changes nothing.

Reading the value to compare it with the default is new for marked properties, since the reflection descriptor answers without a read when it knows of no default. It is the same read that the grid needs anyway to display the value, and the framework does it for its own default attribute. I accept that. If the getter throws, the exception surfaces from ShouldSerializeValue exactly as it would with a framework default.

A wrapper can quietly lose change notification, because handlers added to the outer descriptor would never be raised by a write through the inner one. I forward AddValueChanged, RemoveValueChanged and SupportsChangeEvents to the inner descriptor for that reason. ComponentType, PropertyType and GetValue are passed through unchanged. Ordinary code such as an assignment of "10000" to a Left property does not go through a descriptor and is not affected at all.

What remains to be checked is how the rest of the object model uses the marks. The converter is probably attached to the property groups by attribute in their own files. If some group is marked with LLReadOnlyProp merely to say that it cannot be replaced, its members now become read-only in the grid too. I treat both read-only marks alike because their usage targets are identical, and I spell that out in their summaries so the meaning is no longer left to guesswork.

A test can use small classes of its own and call GetProperties on the converter directly, with no engine involved. It should pin IsReadOnly for a marked property, an unmarked one and the members of a marked class, and show that SetValue leaves a marked value alone. A second level, expanded with a context that returns the first level's descriptor, should stay read-only. For defaults it should cover "1000" and "2500" as above, the write on reset, and a default of the wrong type that falls back to the inner answers.

@@ -5,7 +5,8 @@
  * wrappers have an internal constructor that wraps an existing item and so addresses that item's
  * handle, and a public constructor that creates a new engine object through a collection and then
  * configures it. Typed properties are thin GetProperty/SetProperty calls using the engine name.
- * Nested objects and collections are rebuilt from GetObject on every access.
+ * Nested objects and collections are rebuilt from GetObject on every access. The design-time
+ * converter applies the read-only and default-value attributes to the properties it lists.
  */
 namespace evrilix.Reporting.Dom
 {
@@ -217,6 +218,8 @@
 namespace evrilix.Reporting.Dom
 {
     using System;
+    using System.ComponentModel;
+
     /// <summary>Base of the report container's sub-items (tables, charts, crosstabs…).</summary>
     public class SubItemCore : DomItem
     {
@@ -380,23 +383,116 @@
     public interface IDomItemWithOutputFormatter { }
     public interface IDomItemWithConditionalFormatter { }
 
-    /// <summary>Marks a property of the object model, with its default value.</summary>
+    /// <summary>
+    /// Marks a property of the object model, with its default value. At design time the default
+    /// decides whether the property counts as changed and what a reset writes; a default that is
+    /// null or not of the property's type is ignored.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Class, AllowMultiple = false)]
     public sealed class LLPropAttribute : Attribute { public object DefaultValue { get; set; } }
 
-    /// <summary>Marks an object-model property or object as read-only.</summary>
+    /// <summary>
+    /// Marks an object-model property or object as read-only at design time, including the members
+    /// shown below it. Assignments made in code are not affected.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Class)]
     public sealed class LLReadOnlyDomAttribute : Attribute { }
 
     /// <summary>
+    /// Has the same design-time effect as LLReadOnlyDomAttribute.
     /// May appear at most once per property or class, since AllowMultiple keeps its default of
     /// false.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Class)]
     public sealed class LLReadOnlyPropAttribute : Attribute { }
 
-    /// <summary>Type converter of object-model properties (design time).</summary>
-    public class LLPropertyCorrectPropertyConverter : System.ComponentModel.ExpandableObjectConverter { }
+    /// <summary>
+    /// Type converter of object-model properties (design time). Lists the same properties as its
+    /// base class, but applies the read-only marks and the LLProp default value to them.
+    /// </summary>
+    public class LLPropertyCorrectPropertyConverter : ExpandableObjectConverter
+    {
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+
+            // The owner is read-only when its class is marked or when it was reached through a
+            // marked property. A missing setter alone does not count: nested objects usually have
+            // none, and their members stay editable.
+            PropertyDescriptor ownerProperty = context?.PropertyDescriptor;
+            bool ownerReadOnly = IsMarkedReadOnly(TypeDescriptor.GetAttributes(value))
+                || (ownerProperty != null && IsMarkedReadOnly(ownerProperty.Attributes));
+
+            var result = new PropertyDescriptor[properties.Count];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = new MarkedPropertyDescriptor(properties[i], ownerReadOnly);
+            return new PropertyDescriptorCollection(result);
+        }
+
+        private static bool IsMarkedReadOnly(AttributeCollection attributes)
+        {
+            return attributes[typeof(LLReadOnlyDomAttribute)] != null
+                || attributes[typeof(LLReadOnlyPropAttribute)] != null;
+        }
+
+        /// <summary>Forwards to the listed descriptor and adds the effect of the marks.</summary>
+        private sealed class MarkedPropertyDescriptor : PropertyDescriptor
+        {
+            private readonly PropertyDescriptor inner;
+            private readonly bool markedReadOnly;
+            private readonly bool hasDefault;
+            private readonly object defaultValue;
+
+            /// <summary>
+            /// A member of a read-only owner gets the mark itself, so that expanding the member
+            /// finds it again one level further down.
+            /// </summary>
+            internal MarkedPropertyDescriptor(PropertyDescriptor inner, bool ownerReadOnly)
+                : base(inner, ownerReadOnly ? new Attribute[] { new LLReadOnlyPropAttribute() } : new Attribute[0])
+            {
+                this.inner = inner;
+                markedReadOnly = ownerReadOnly || IsMarkedReadOnly(inner.Attributes);
+
+                var prop = inner.Attributes[typeof(LLPropAttribute)] as LLPropAttribute;
+                if (prop != null && inner.PropertyType.IsInstanceOfType(prop.DefaultValue))
+                {
+                    hasDefault = true;
+                    defaultValue = prop.DefaultValue;
+                }
+            }
+
+            public override Type ComponentType => inner.ComponentType;
+            public override Type PropertyType => inner.PropertyType;
+            public override bool IsReadOnly => markedReadOnly || inner.IsReadOnly;
+            public override bool SupportsChangeEvents => inner.SupportsChangeEvents;
+
+            public override object GetValue(object component) { return inner.GetValue(component); }
+
+            // Like a property without a setter, a marked property ignores the write.
+            public override void SetValue(object component, object value) { if (!IsReadOnly) inner.SetValue(component, value); }
+
+            public override bool ShouldSerializeValue(object component)
+            {
+                return hasDefault ? !object.Equals(GetValue(component), defaultValue) : inner.ShouldSerializeValue(component);
+            }
+
+            public override bool CanResetValue(object component)
+            {
+                if (IsReadOnly) return false;
+                return hasDefault ? ShouldSerializeValue(component) : inner.CanResetValue(component);
+            }
+
+            public override void ResetValue(object component)
+            {
+                if (IsReadOnly) return;
+                if (hasDefault) SetValue(component, defaultValue);
+                else inner.ResetValue(component);
+            }
+
+            public override void AddValueChanged(object component, EventHandler handler) { inner.AddValueChanged(component, handler); }
+            public override void RemoveValueChanged(object component, EventHandler handler) { inner.RemoveValueChanged(component, handler); }
+        }
+    }
 
     /// <summary>Collection editor of object-model collections (design time).</summary>
     public class CollectionBaseEditor : System.ComponentModel.Design.CollectionEditor { public CollectionBaseEditor(Type type) : base(type) { } }
